In the external-systems selection tree, grouping nodes are dead weight. Clicking a node that has no external system behind it does nothing, so selecting a whole group means clicking each system one by one. A group's checkbox is also unreliable: it is refreshed only when a checked system is processed, so it can keep showing a partial selection after every system under it has been cleared. A top-level system that gets checked may also fail. Group checkboxes should always show whether all, some or none of their systems are selected. Clicking a group should select all its enabled systems, or clear them when they are already all selected.

The control treats the plugin properties' ExternalSystemOids collection as the only source of truth. Every accepted click and every button edits that collection. RefreshTreeAndButtons then walks the tree with NodesDoOperation(ProcessCheckBoxes) and copies the state back into the nodes. ProcessCheckBoxes returns early for any node whose GetDataFromNode result is null, so grouping nodes are never given a state of their own. Their only update is the call node.ParentNode.SetIndeterminateState(), made when a child ends up checked.

That single call causes the stale display. It runs only on the path where the child is checked. Take a group G holding systems 1 and 2 with oids {1}. During the refresh, node 1 is checked and G is asked to recompute. Now the user unchecks node 1, leaving oids empty. The next refresh sets nodes 1 and 2 to unchecked, but nothing ever asks G to recompute, so it most likely keeps its old partial look. The order of the walk adds a second problem. The iterator visits nodes one by one, so when an early checked child triggers the recompute, the later siblings may still carry their values from before the refresh.

The same line also assumes every checked system has a parent. For a system at the top level of the tree, ParentNode is null. Unless SetIndeterminateState is an extension that tolerates null, which still has to be checked, a selected top-level system fails there on every refresh.

The second gap is interaction. treeList_BeforeCheckNode currently lumps three cases into one condition: "no data", "no supported command" and "no settings yet". All three set CanCheck to false. A click on a grouping node is therefore swallowed, although that is the obvious place to act on every system in the group at once. Select All already covers the whole tree, but there is nothing between it and single clicks.

My approach keeps the existing design. The collection stays the truth, the tree's own toggle is always cancelled, and node states are derived. I drop the SetIndeterminateState call from ProcessCheckBoxes. After the system nodes are processed, a separate pass derives the group states. That pass walks from the tree's root nodes recursively and visits children before their parent. Each call returns how many systems in its subtree are selected, and reports their total through an out parameter. A node without a record then gets Unchecked when none are selected, Checked when all are, and Indeterminate otherwise. Because the counts are read from the oid collection and not from sibling checkboxes, the result does not depend on the order of the walk. It also cannot read a half-updated sibling.

A node that has its own ExternalSystemNode record keeps the Checked value ProcessCheckBoxes gave it. It counts as one system toward its ancestors. Such a node could have children, and then the old call would have mixed its own membership with theirs. I prefer that a system's checkbox says only whether that system is selected, which matches the comment on the properties field: the tree's state is only ever copied from the collection.

I considered letting the tree handle grouping through its built-in recursive checking. That would give control back to the tree, which the whole class works to avoid. It would also set the state of systems that lack a supported command, while both the click handler and Select All refuse to touch those. Keeping the existing cascade idea and only re-ordering it was the other option. It would still derive group state from other checkboxes, not from the collection, and it would still leave the empty case unhandled.

The new group pass runs in RefreshTreeAndButtons, just after ProcessCheckBoxes and before OnSettingsChanged is raised, so listeners see a consistent tree. It also runs in the ParentChanged handler, after the data source is reloaded. Otherwise group boxes would stay blank until the next tree build or click. It returns early while pluginOperationProperties is null, mirroring ProcessCheckBoxes, because there is no selection to derive from yet.

For clicks, the handler now checks "no settings yet" first, and that case still cancels. A node without data is handled as a group. A helper collects the ExternalSystemNode records at any depth below it, passing through nested grouping nodes. It keeps those for which HasSupportedCommand is true and takes their distinct oids. If that list is empty, nothing changes, no refresh runs and no OnSettingsChanged is raised. If any of those oids is missing from the collection, the missing ones are added. Otherwise all of them are removed. Only after an actual change does the handler call RefreshTreeAndButtons. In every branch CanCheck ends up false, as before. Single system clicks keep their exact present behaviour.

Here is the same example under the new code. G holds enabled systems 1 and 2, and oids is {1}. Clicking G finds 2 missing, adds it, and the refresh shows both systems and G checked. Clicking G again finds nothing missing and removes 1 and 2. The refresh then shows G unchecked, which the present code cannot do. Clearing system 1 alone from {1, 2} leaves {2}, and G turns indeterminate.

Disabled systems need a decision. Adding or removing only enabled oids keeps group clicks consistent with Select All, which filters on node.Enabled, and with the single-click refusal. The displayed state, however, counts every system below the group, disabled ones included. Say a saved selection holds a disabled system 3 next to enabled systems 1 and 2, with oids {3}. G shows indeterminate, which is honest. Clicking G adds 1 and 2 and shows Checked. Clicking again removes only 1 and 2, so G goes back to indeterminate and oid 3 stays, exactly as Clear All would not spare it but a group click does. I keep that asymmetry deliberately: a group click never changes what the user cannot change one system at a time.

The collection helper needs IEnumerable<T>, so System.Collections.Generic becomes an import. CheckState comes from System.Windows.Forms, which is already imported. List<T>.ForEach is the instance method, so there is no clash with the LinqEx ForEach extension. The header comment and the summaries of ProcessCheckBoxes, RefreshTreeAndButtons and the click handler describe the old single-path cascade and the single kind of click, so they are rewritten to match. SetEnabled is left alone. It changes only Enabled, and the group pass does not depend on it.

Tests should pin down several cases. Group state must be derived after clearing the last selected system, which gives unchecked. A partial selection must give indeterminate and a full one checked. A group with no systems below it stays unchecked. A top-level system can be selected without error. A first group click adds only the missing enabled oids, and a second removes them while leaving disabled selections intact. A click on a group without enabled systems must leave the collection untouched and raise no OnSettingsChanged.

@@ -3,9 +3,12 @@
  * the tree's checkboxes in step with the ExternalSystemOids collection of a
  * PluginOperationProperties object. Init wires three subscriptions: supported-command changes
  * re-enable nodes, the embedded control's AfterBuildTree reapplies checks, and the tree's
- * BeforeCheckNode intercepts clicks. A click edits the oid collection directly, cancels the tree's
- * own toggle, and RefreshTreeAndButtons then derives every node's checked and enabled state from
- * the collection, raises OnSettingsChanged and updates the buttons. Parent changes reload the data
+ * BeforeCheckNode intercepts clicks. A click on a system node edits the oid collection directly; a
+ * click on a grouping node selects every enabled system below it, or deselects them all when they
+ * are already selected. Either way the tree's own toggle is cancelled, and RefreshTreeAndButtons
+ * then derives every system node's checked and enabled state from the collection, derives each
+ * grouping node's checked, unchecked or indeterminate state from the systems below it, raises
+ * OnSettingsChanged and updates the buttons. Parent changes reload the data
  * source with the AfterBuildTree subscription suspended, and Dispose releases all subscriptions.
  */
 namespace TallaRen.Timex.GlobalLinksPlugin.ExternalSystemOperations.ServiceOperations.UI
@@ -26,6 +29,7 @@
     using DevExpress.XtraTreeList.Nodes.Operations;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -167,9 +171,10 @@
         }
 
         /// <summary>
-        /// Sets Enabled and Checked for one node from the current properties; for example, with
-        /// oids {5} the node for system 5 becomes checked and its parent's indeterminate state is
-        /// updated, while the node for system 7 becomes unchecked.
+        /// Sets Enabled and Checked for one system node from the current properties; for example,
+        /// with oids {5} the node for system 5 becomes checked while the node for system 7 becomes
+        /// unchecked. Grouping nodes are left to UpdateGroupNodes, which runs once every system
+        /// node has its state.
         /// </summary>
         private void ProcessCheckBoxes(TreeListNode node)
         {
@@ -186,11 +191,6 @@
             data.Enabled = this.HasSupportedCommand(data.ExternalSystemXPO);
 
             node.Checked = this.pluginOperationProperties.ExternalSystemOids.Contains(data.ExternalSystemXPO.Oid);
-
-            if (node.Checked)
-            {
-                node.ParentNode.SetIndeterminateState();
-            }
         }
 
         private void SetupButtonsState()
@@ -215,12 +215,13 @@
         }
 
         /// <summary>
-        /// Applies node state first, then notifies listeners, then updates the buttons, all derived
-        /// from the same oid collection.
+        /// Applies system node state first, then grouping node state, then notifies listeners, then
+        /// updates the buttons, all derived from the same oid collection.
         /// </summary>
         internal void RefreshTreeAndButtons()
         {
             this.tree.NodesDoOperation(this.ProcessCheckBoxes);
+            this.UpdateGroupNodes();
             this.OnNodesCheckedChanged();
             this.SetupButtonsState();
         }
@@ -240,6 +241,119 @@
         }
 
         /// <summary>
+        /// Yields the ExternalSystemNode records of every node below the given one, at any depth;
+        /// nodes without a record are passed through so that nested groups are covered.
+        /// </summary>
+        private IEnumerable<ExternalSystemNode> GetDescendantData(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                var data = this.GetDataFromNode(child);
+
+                if (data != null)
+                {
+                    yield return data;
+                }
+
+                foreach (var descendant in this.GetDescendantData(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of every grouping node from the systems below it; runs after
+        /// ProcessCheckBoxes and reads the oid collection, so the result does not depend on the
+        /// order in which sibling nodes were refreshed.
+        /// </summary>
+        private void UpdateGroupNodes()
+        {
+            if (this.pluginOperationProperties == null)
+            {
+                return;
+            }
+
+            foreach (TreeListNode node in this.tree.Nodes)
+            {
+                int total;
+                this.UpdateGroupNode(node, out total);
+            }
+        }
+
+        /// <summary>
+        /// Visits children before their parent and returns how many systems in the subtree are
+        /// selected, with their total in <paramref name="total"/>. A grouping node with systems
+        /// {1, 2, 3} below it and oids {2} becomes indeterminate; with oids {1, 2, 3} it becomes
+        /// checked, and with no oids, or no systems below it, unchecked. A node backed by an
+        /// ExternalSystemNode keeps the state ProcessCheckBoxes gave it and counts as one system.
+        /// </summary>
+        private int UpdateGroupNode(TreeListNode node, out int total)
+        {
+            var selected = 0;
+            total = 0;
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                int childTotal;
+                selected += this.UpdateGroupNode(child, out childTotal);
+                total += childTotal;
+            }
+
+            var data = this.GetDataFromNode(node);
+
+            if (data == null)
+            {
+                node.CheckState = selected == 0
+                    ? CheckState.Unchecked
+                    : selected == total ? CheckState.Checked : CheckState.Indeterminate;
+                return selected;
+            }
+
+            total++;
+
+            if (this.pluginOperationProperties.ExternalSystemOids.Contains(data.ExternalSystemXPO.Oid))
+            {
+                selected++;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Handles a click on a grouping node: when any enabled system below it is not selected,
+        /// all such systems are added; otherwise all of them are removed. Disabled systems are
+        /// never added or removed. Returns false when the group holds no enabled system, in which
+        /// case nothing changes.
+        /// </summary>
+        private bool ToggleGroup(TreeListNode node)
+        {
+            var oids = this.GetDescendantData(node)
+                .Where(item => this.HasSupportedCommand(item.ExternalSystemXPO))
+                .Select(item => item.ExternalSystemXPO.Oid)
+                .Distinct()
+                .ToList();
+
+            if (!oids.Any())
+            {
+                return false;
+            }
+
+            var missing = oids.Except(this.pluginOperationProperties.ExternalSystemOids).ToList();
+
+            if (missing.Any())
+            {
+                missing.ForEach(oid => this.pluginOperationProperties.ExternalSystemOids.Add(oid));
+            }
+            else
+            {
+                oids.ForEach(oid => this.pluginOperationProperties.ExternalSystemOids.Remove(oid));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True when the system lists a command of the operation type, or, for the Root type, when
         /// the system is its plugin's root object; &amp;&amp; binds tighter than ||.
         /// </summary>
@@ -253,17 +367,35 @@
         /// Toggles the oid's membership according to the node's current checked state, lets the
         /// refresh set Checked from the collection, and cancels the tree's own toggle in every
         /// path. Clicking an unchecked node for oid 3 adds 3, the refresh checks the node, and
-        /// CanCheck = false stops the tree from toggling it back.
+        /// CanCheck = false stops the tree from toggling it back. Clicking a grouping node selects
+        /// or deselects its enabled systems together through ToggleGroup.
         /// </summary>
         private void treeList_BeforeCheckNode(CheckNodeEventArgs e)
         {
             var data = this.GetDataFromNode(e.Node);
 
-            // Nodes without data or without a supported command, and every node before settings
-            // are set, cannot be toggled.
-            if (data == null 
-                || !this.HasSupportedCommand(data.ExternalSystemXPO)
-                || this.pluginOperationProperties == null)
+            // Every node is locked before settings are set.
+            if (this.pluginOperationProperties == null)
+            {
+                e.CanCheck = false;
+                return;
+            }
+
+            // A node without an ExternalSystemNode record groups the systems below it; clicking it
+            // selects or deselects them together, and a group without enabled systems is ignored.
+            if (data == null)
+            {
+                if (this.ToggleGroup(e.Node))
+                {
+                    this.RefreshTreeAndButtons();
+                }
+
+                e.CanCheck = false;
+                return;
+            }
+
+            // Systems without a supported command cannot be toggled.
+            if (!this.HasSupportedCommand(data.ExternalSystemXPO))
             {
                 e.CanCheck = false;
                 return;
@@ -327,6 +459,7 @@
 
                 this.tree.RefreshDataSource();
                 this.tree.NodesDoOperation(this.ProcessCheckBoxes);
+                this.UpdateGroupNodes();
                 this.SetupButtonsState();
             }
             finally
